The output path entry in the command-line settings editor can carry the wrong label when the editor opens. The label is meant to say output file when the document format is PDF and output folder for every other format, but it only follows the format once something in the settings has changed. Until then it shows a fixed name whatever format the settings hold, so the user may be asked for a folder where a single file is expected, or the reverse. The label should match the current format from the start and keep following later changes.

The view model for the output path chooses its label in exactly one place, the handler for the model's ModelDataChanged event. The constructor passes its arguments to the base constructor and subscribes, and does nothing else. So from construction until the first event, AttributeName is whatever the base constructor gave it, and the existing comment in the constructor says as much. The rule about PDF against everything else is right; it simply runs too late.

This matters because the settings already have a document format when the editor is shown, and the label tells the user what kind of path to type. Take a model whose parameters hold FileFormat.Pdf when the view model is created. Under the present lines AttributeName is the base name, and DocumenterSR.DocumenterCmdEditor_OutputFile appears only after some setting changes. With the new lines the constructor reads the format and AttributeName is DocumenterCmdEditor_OutputFile as soon as the object exists.

The other direction works the same way. If the parameters hold any format other than Pdf, the present constructor again leaves the base name, which may or may not happen to agree with DocumenterCmdEditor_OutputFolder. Under the new lines it is DocumenterCmdEditor_OutputFolder from the start. If the user then switches to PDF and the model raises its event, the handler moves the label to DocumenterCmdEditor_OutputFile, as it does today. The fixed initial name is therefore wrong for at least one of the two cases, whatever its text is.

One tempting alternative is to pick a better fixed name in the attribute properties that are handed to the constructor. That only moves the error: a single constant cannot be right both for PDF and for the other formats. Another is to have the model raise ModelDataChanged once after everything is built. That would run every other subscriber too, and probably some of them treat the event as a real edit by the user. The view model has the model in its hands at construction, so it can answer the question itself without disturbing anyone.

Calling the handler straight from the constructor would be the shortest route, but I don't like two things about it. It would raise a property notification from a half-built object, at a moment when no view has had a chance to bind to it. It would also bring the handler's hard cast into construction. I prefer to move the naming rule into a small private method that takes the parameters and sets AttributeName, and let the constructor and the handler both call it. The rule then stays written once, and the two paths cannot drift apart.

The cast deserves care. The handler casts Parameters directly to DocumenterCommandLineParameters, so it throws InvalidCastException for a foreign type, and a null Parameters fails when the format is read. At construction the situation is less certain: the parameters may be assigned to the model only after the view models exist. If I used the same cast there, a builder that works today could start failing. So the constructor uses an "as" conversion and renames only when documenter parameters are present. When they are not, the base name stays until the first change, which is precisely the present behaviour.

Inside the handler I keep the direct cast. By the time the model reports a change, parameters of the wrong type are a programming error, and hiding it would leave a stale label with no hint of the cause. I also keep the unconditional notification after the name is set, since bound views rely on it to refresh and nothing in this problem calls for fewer notifications. The handler thus gives the same results and the same failures as before.

Order inside the constructor is simple. The base constructor runs first, so my assignment overrides its name and not the other way round. I set the name before subscribing, which means the object has its proper label before it can receive any event. The subscription itself is unchanged, including the fact that the model keeps the view model referenced through it, and I keep that remark in the comment. What I still have to check is that nothing relies on the base name of this entry right after construction; that is unlikely, because the name already changes at the first event.

The comments have to move with the behaviour. The constructor comment states that the label is only recomputed on the event, which stops being true, and the header says the renaming happens each time the model's data changes, which becomes incomplete. I correct both and add a short summary on the class that states the rule and its one exception, the model without documenter parameters.

A test should build the view model over a model whose parameters hold Pdf and assert the file label without raising any event, then do the same with another format and assert the folder label. A third case should change the format, let the model raise ModelDataChanged, and check both the new label and a notification for AttributeName. A last one should construct it over a model with no parameters set and check that construction succeeds and the base name is kept.

@@ -1,9 +1,10 @@
 /*
  * Adapters between a command-line settings editor and the documenter's parameters. Three
  * converters cast the editor model's Parameters to DocumenterCommandLineParameters, and each reads
- * or writes one string: title, databases or description. The output-path view model renames its
- * attribute to "file" or "folder" each time the model's data changes. The interface declares
- * content generation from a doc model and resource path lookup by type and name.
+ * or writes one string: title, databases or description. The output-path view model names its
+ * attribute "file" or "folder" after the document format, both when it is created and each time
+ * the model's data changes. The interface declares content generation from a doc model and
+ * resource path lookup by type and name.
  */
 using System;
 using Devart.SytaTor;
@@ -65,25 +66,46 @@
 }
 namespace Devart.SytaTor.Documenter.CommandLineSettingsEditor
 {
+	/// <summary>
+	/// Output path attribute whose label follows the document format held by the model.
+	/// The label is set on construction and again on every change of the model's data. A model
+	/// without documenter parameters leaves the base label in place on construction.
+	/// </summary>
 	internal class OutputPathAttributeViewModel : CmdAttributeViewModel
 	{
 		public OutputPathAttributeViewModel(GeneralAttributeProperties attributeProperties, CmdEditorBuilderModel editorModel, CmdAttributeViewModel parentAttribute, CmdAttributeValueViewModel parentAttributeValue)
 			: base(attributeProperties, editorModel, parentAttribute, parentAttributeValue)
 		{
-			// The label is only recomputed on this event, so until the first change it keeps the
-			// name set by the base constructor. The model also keeps this view model referenced
-			// through the handler.
+			// The model may already hold a format, so the label has to match it before any change
+			// is made. If the documenter parameters are not there yet, the name set by the base
+			// constructor stays until the first change.
+			DocumenterCommandLineParameters initialParameters = editorModel.Parameters as DocumenterCommandLineParameters;
+			if (initialParameters != null)
+			{
+				UpdateAttributeName(initialParameters);
+			}
+
+			// Later format changes arrive through this event. The model also keeps this view model
+			// referenced through the handler.
 			editorModel.ModelDataChanged += OnModelDataChanged;
 		}
 
 		private void OnModelDataChanged(object sender, EventArgs e)
 		{
-			DocumenterCommandLineParameters documenterCommandLineParameters = (DocumenterCommandLineParameters)base.Model.Parameters;
+			UpdateAttributeName((DocumenterCommandLineParameters)base.Model.Parameters);
+			// Bound views only refresh the label after this notification.
+			OnPropertyChanged("AttributeName");
+		}
+
+		/// <summary>
+		/// Sets the label that fits the document format. It raises no notification itself, because
+		/// the constructor calls it before any view can be bound.
+		/// </summary>
+		private void UpdateAttributeName(DocumenterCommandLineParameters parameters)
+		{
 			// A PDF is a single output file, so the label is OutputFile; any other format gets
 			// OutputFolder.
-			AttributeName = ((documenterCommandLineParameters.DocumentFormat != FileFormat.Pdf) ? DocumenterSR.DocumenterCmdEditor_OutputFolder : DocumenterSR.DocumenterCmdEditor_OutputFile);
-			// Bound views only refresh the label after this notification.
-			OnPropertyChanged("AttributeName");
+			AttributeName = ((parameters.DocumentFormat != FileFormat.Pdf) ? DocumenterSR.DocumenterCmdEditor_OutputFolder : DocumenterSR.DocumenterCmdEditor_OutputFile);
 		}
 	}
 }
